The camera orientation dropdown in the control panel gives no diagnostic output at all. When a user picks an orientation and the dropdown snaps back to a different value, greys out, or never becomes usable, nothing in the log explains why. It does not say which device was asked, what the device reported back, whether the API connection dropped, or whether the request went out with no device selected. Add logging that traces the orientation flow, so these problems can be diagnosed from the console. It should flag the suspicious cases as warnings without flooding the log every frame.

The component reads and writes a device's camera orientation through the diagnostic API and mirrors the result in a dropdown. When the visualizer reports a new active device, `OnNewActiveDevice` stores its ID in `_deviceWeAreSetting` and asks the API for the current orientation. When the user picks an entry, `ChangeApiSetting` disables the dropdown and sends `SetCameraOrientation`. Both API callbacks funnel into `UpdateDropdownValue`, which stores the value behind the mutex. `Update` then pushes it into the dropdown and recomputes whether the dropdown is interactable. None of these steps writes anything to the log.

That silence matters because the dropdown's visible state comes from several sources that can disagree. The user picks index 2, but the device may answer with a different orientation. `Update` then quietly calls `SetValueWithoutNotify` with that value, and the dropdown looks as if it ignored the click. Nothing shows whether the device rejected the value or the request never arrived.

A second gap sits in `ChangeApiSetting`. It sends the request with whatever `_deviceWeAreSetting` holds, and after `OnApiConnectionChange` that is -1. The interactable check in `Update` should keep the dropdown disabled then, but `ChangeApiSetting` is public. It can also be reached in the window before the next `Update`. Today a request for device -1 goes out with no trace. I want a warning there. I also want the request to keep being sent exactly as now, so the log describes the behaviour and does not change it.

`Start` also returns silently when `_dropdown` is null. The reset path in `OnValidate` fills it with `GetComponent<TMP_Dropdown>()`, and the control panel scene wires it in explicitly. A miswired object would still give no hint, and `Update` would later fail on `_dropdown.interactable` with a bare null reference. A warning that names the object points straight at the cause. I keep the early return as it is.

For format, I add one prefix constant so every message from this control can be filtered in the console. Messages use plain string concatenation, which matches the simple style of the file and needs no new import, since `Debug` comes from `UnityEngine`. Normal flow logs with `Debug.Log`. Anything that points at a mismatch or a missing precondition uses `Debug.LogWarning`. The `Start` warning passes `this` as context so clicking it selects the object.

`OnNewActiveDevice` logs the new device ID when it changes and again when the orientation arrives. The callback may run later, after the active device has changed again. So I capture the ID in a local and log that instead of reading the field inside the lambda. The call itself still passes `_deviceWeAreSetting`, unchanged.

In `ChangeApiSetting` I cast the index to `LeapDiagnosticAPI.CameraOrientation` once, for readable messages, and capture the device ID in a local. That local holds the same value the field has at that moment, so the request is identical. In the callback I compare `(int)orientation` with the requested `value`, not the two enum values directly. The existing code already casts the callback argument to int, so this comparison compiles whatever its exact type is. A mismatch logs a warning naming the requested and returned orientations. A match logs a confirmation. Take a request of index 2 for device 5 that comes back as 2: under the new lines that gives a request line and a confirmation, where today there is nothing. If it comes back as 0, the dropdown still ends up at 0 as before, and the warning explains why.

`OnApiConnectionChange` records the previous device ID inside the mutex and logs after releasing it. The log says whether the connection was gained or lost and which device, if any, is being forgotten, so the lock is not held longer than it is now. For -1 it says no device was selected, rather than printing a meaningless ID.

`Update` is where spam would be easy, so I only log transitions. A new `_lastInteractable` field starts false, matching `Start`, which sets `interactable = false`. I split the condition into `hasDevice` and the service connection check. `IsConnected()` is still only evaluated when a device is present, as with the original `&&`, so that short-circuit is kept. When the computed value differs from `_lastInteractable`, I log once with the reason: enabled, disabled for lack of a device, or disabled because the tracking service is not connected. In steady state this writes nothing per frame. The brief `interactable = false` set by `ChangeApiSetting` and the `true` set in the value-changed block are not tracked, because the next frame overwrites them with the computed value anyway.

In the value-changed block I add two checks. If `_valForDropdown` falls outside `_dropdown.options` (a device reporting an orientation the enum did not populate), I warn, because the dropdown would probably clamp it and show something misleading. When the value really changes, I log old and new orientation names before calling `SetValueWithoutNotify`. That call and the rest of the block stay as they are.

Debug.Log can be called from non-main threads in Unity. The mutex suggests the API callbacks arrive on such threads, so logging inside them is probably safe. A test should check three things. A mismatched set response produces exactly one warning and still leaves the dropdown at the returned value. A call with device -1 warns but still reaches `SetCameraOrientation`. And a run of frames with a stable state logs the interactable status only once.

@@ -18,10 +18,17 @@
     private static System.Threading.Mutex _mut = new System.Threading.Mutex();
     private bool _valForDropdownChanged;
     private int _valForDropdown;
+    private bool _lastInteractable;
+
+    const string LogPrefix = "[DeviceOrientationControl] ";
 
     void Start()
     {
-        if (_dropdown == null) { return; }
+        if (_dropdown == null)
+        {
+            Debug.LogWarning(LogPrefix + "No TMP_Dropdown assigned on '" + name + "'; camera orientation control will not work.", this);
+            return;
+        }
 
         //Populate the dropdown menu with the camera orientations
         _dropdown.ClearOptions();
@@ -45,9 +52,12 @@
     private void OnNewActiveDevice(LeapDiagnosticAPI.LeapDeviceInfo deviceInfo)
     {
         _deviceWeAreSetting = deviceInfo.DeviceID;
+        Debug.Log(LogPrefix + "Active device changed to " + deviceInfo.DeviceID + "; requesting its camera orientation.");
 
         // Get Orientation from API to populate the dropdown appropriately
+        int deviceId = _deviceWeAreSetting;
         _leapAPI.GetCameraOrientation(_deviceWeAreSetting, (orientation) => {
+            Debug.Log(LogPrefix + "Device " + deviceId + " reports camera orientation " + orientation + ".");
             UpdateDropdownValue((int)orientation);
         });
     }
@@ -55,16 +65,39 @@
     void OnApiConnectionChange(bool connected)
     {
         _mut.WaitOne();
+        int previousDevice = _deviceWeAreSetting;
         _deviceWeAreSetting = -1;
         _mut.ReleaseMutex();
+
+        Debug.Log(LogPrefix + "API connection " + (connected ? "established" : "lost") + "; "
+            + (previousDevice == -1 ? "no device was selected." : "forgetting device " + previousDevice + " until a new active device is reported."));
     }
 
     public void ChangeApiSetting(int value)
     {
+        var requested = (LeapDiagnosticAPI.CameraOrientation)value;
+        int deviceId = _deviceWeAreSetting;
+        if (deviceId == -1)
+        {
+            Debug.LogWarning(LogPrefix + "Orientation " + requested + " requested but no active device is set; the request is sent for device -1.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Requesting camera orientation " + requested + " for device " + deviceId + ".");
+        }
+
         // Wait for new values to be returned by API
         _dropdown.interactable = false;
 
-        _leapAPI.SetCameraOrientation(_deviceWeAreSetting, (LeapDiagnosticAPI.CameraOrientation)value, (orientation) => {
+        _leapAPI.SetCameraOrientation(deviceId, requested, (orientation) => {
+            if ((int)orientation != value)
+            {
+                Debug.LogWarning(LogPrefix + "Device " + deviceId + " returned orientation " + orientation + " after " + requested + " was requested; the dropdown will show " + orientation + ".");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Device " + deviceId + " confirmed camera orientation " + orientation + ".");
+            }
             UpdateDropdownValue((int)orientation);
         });
     }
@@ -84,15 +117,30 @@
         // Interactable only if 
         // A. We have a device that's ready
         // AND B. We have an API connection
-        _dropdown.interactable = (_deviceWeAreSetting != -1 && _visualizer.leapServiceProvider.IsConnected());
+        bool hasDevice = _deviceWeAreSetting != -1;
+        bool interactable = (hasDevice && _visualizer.leapServiceProvider.IsConnected());
+        if (interactable != _lastInteractable)
+        {
+            // Only log transitions so the console is not flooded every frame
+            Debug.Log(LogPrefix + (interactable
+                ? "Dropdown enabled for device " + _deviceWeAreSetting + "."
+                : (hasDevice ? "Dropdown disabled: tracking service is not connected." : "Dropdown disabled: no active device.")));
+            _lastInteractable = interactable;
+        }
+        _dropdown.interactable = interactable;
         _mut.ReleaseMutex();
 
         if (_valForDropdownChanged)
         {
             _mut.WaitOne();
             _dropdown.interactable = true;
+            if (_valForDropdown < 0 || _valForDropdown >= _dropdown.options.Count)
+            {
+                Debug.LogWarning(LogPrefix + "Device reported orientation value " + _valForDropdown + " which has no dropdown entry (" + _dropdown.options.Count + " options).");
+            }
             if (_dropdown.value != _valForDropdown)
             {
+                Debug.Log(LogPrefix + "Dropdown updated from " + (LeapDiagnosticAPI.CameraOrientation)_dropdown.value + " to " + (LeapDiagnosticAPI.CameraOrientation)_valForDropdown + " to match the device.");
                 _dropdown.SetValueWithoutNotify(_valForDropdown);
             }
             _valForDropdownChanged = false;
